The resolution dropdown in the options panel is confusing. Screen.resolutions gives one entry per refresh rate, so a monitor that supports several rates at one size shows the same "1920:1080" caption several times, and the player cannot tell which rate each one picks. The caption of the closed dropdown is also wrong when the game runs in a window: it shows the desktop's size, not the game's. Each screen size should appear once and switch to the best refresh rate available at that size. The dropdown's caption should show the size the game actually runs at.

Today the resolution dropdown is built by mapping every entry of Screen.resolutions to a menu item. The caption is width and height joined by a colon, and the action calls Utilities.ChangeResolution with that exact Resolution. The comment above the mapping already says the weakness out loud: resolutions that differ only in refresh rate share a caption. On a typical display the list repeats each size once per supported rate. The player sees identical captions stacked in the menu, and which one they click decides the refresh rate without any hint.

The second problem is the caption given to resolutionDropdown.Initialize. It is built from Screen.currentResolution. In fullscreen that matches what the game renders at. In a window it reports the desktop's size, so the closed dropdown names a size the game is not using.

I want one menu entry per distinct width and height. A caption cannot tell rates apart, so each entry should go to the highest refresh rate offered at that size. That is the choice a player picking by size almost always wants, and the menu stays a list of sizes, which is what the captions already describe.

One alternative would be to put the refresh rate into the caption, for example "1920:1080 144". That keeps every entry, but it makes the list longer and changes what the dropdown presents. The panel reads as a size picker, so I keep it one. Another option is to keep the first entry of each size. Because Unity usually sorts the list with rates ascending, that would quietly pick the lowest rate, which is the worst choice. So the rule has to be an explicit highest refreshRate within each group.

I reduce the list by grouping on an anonymous pair of width and height. Anonymous types compare by value, so GroupBy buckets equal sizes correctly. Inside each group I order by refreshRate descending and take the first. GroupBy keeps groups in the order their keys first appear, so the menu keeps whatever order Screen.resolutions had, normally ascending by size. I put this in a small static helper, DistinctResolutions, so the dropdown method stays short. System.Linq is already imported, so no new using is needed.

For the caption of the closed dropdown I switch to Screen.width and Screen.height. Those report the size the game's window or fullscreen surface actually has, which is what the player is asking about. In fullscreen they agree with currentResolution, so nothing changes there. Both the items and the closed caption format a size the same way, so I pull the format into a FormatResolution helper. The two can then never drift apart, for example if one gained an "x" and the other did not. The format string itself, "{0}:{1}", stays exactly as it is, so the visible text of each caption does not change.

Here is an example. Screen.resolutions holds 1280x720 at 60, 1920x1080 at 60 and 1920x1080 at 144, and the game runs in a 1280 by 720 window on a 1920 by 1080 desktop. The present code shows three items: "1280:720", "1920:1080" and "1920:1080". The closed caption reads "1920:1080". With the new code the menu has two items, "1280:720" and "1920:1080", and the second one calls ChangeResolution with the 144 Hz Resolution. The closed caption reads "1280:720".

A second case is a display that offers only 60 Hz modes. Every group then has exactly one member, and the resulting list matches the old list item for item. So players on such screens see no difference except in windowed mode.

There are a few edge cases. If Screen.resolutions is empty, as it can be on some platforms or in the editor, GroupBy yields nothing and the menu is empty, just as before. The caption still shows the current size. In windowed mode the current window size may not be one of the listed modes at all. The caption then names a size with no matching item, which is honest about what the game is doing. Ties in refreshRate within a group do not matter, because any of the equal members gives the same size and rate. The lambda in each item still captures its own r from the Select, so every entry changes to its own resolution.

Nothing outside the dropdown's construction needs to change. Utilities.ChangeResolution still receives a Resolution taken from Screen.resolutions. The quality dropdown, sliders and buttons are untouched. Callers only use Show and Hide, whose behaviour stays the same. The comment above the mapping becomes false once duplicates are collapsed, so I replace it with one that states the new rule. I also extend the header comment so the panel's summary mentions that sizes are listed once. Finally, I add a comment on why currentResolution is avoided, so nobody reverts it later.

refreshRate is the int field the code base presumably compiles against. On newer Unity it is marked obsolete in favour of refreshRateRatio but still works, so I use it rather than bring in a second API.

A test should pin down three things. First, a list with repeated sizes at different rates collapses to one Resolution per size, each carrying the highest rate. Second, sizes keep the order of their first appearance. Third, the captions produced match FormatResolution of width and height, with "{0}:{1}" unchanged. The closed caption comes from Screen.width and Screen.height, so a manual check in a windowed build should confirm it shows the window's size rather than the desktop's.

@@ -1,6 +1,7 @@
 /*
  * Options panel. The volume sliders write straight into OptionsData, the dropdowns set the quality
- * level and screen resolution, and two buttons open the control views. Closing applies the music
+ * level and screen resolution (each screen size listed once, at its highest refresh rate), and two
+ * buttons open the control views. Closing applies the music
  * volume to the main menu, shows its buttons again and saves the options.
  */
 using UnityEngine;
@@ -95,12 +96,28 @@
 
 	void InitializeResolutionDropdown()
 	{
-		var resolutions = Screen.resolutions;
-		// Captions are width:height, so resolutions differing only in refresh rate share a
-		// caption.
+		// Captions are width:height and cannot tell refresh rates apart, so each size is listed
+		// once and switches to the highest refresh rate the display offers at that size.
+		var resolutions = DistinctResolutions(Screen.resolutions);
 		var menuItems = resolutions.Select(r => new ContextMenuItem
-		                                   {caption = string.Format("{0}:{1}", r.width, r.height), onPressEvent = () => Utilities.ChangeResolution(r)}).ToList();
-		resolutionDropdown.Initialize(
-			string.Format("{0}:{1}", Screen.currentResolution.width, Screen.currentResolution.height), menuItems);
+		                                   {caption = FormatResolution(r.width, r.height), onPressEvent = () => Utilities.ChangeResolution(r)}).ToList();
+		// The caption shows the size the game runs at. Screen.currentResolution is the desktop's
+		// size when the game is windowed, so it is not used here.
+		resolutionDropdown.Initialize(FormatResolution(Screen.width, Screen.height), menuItems);
+	}
+
+	static Resolution[] DistinctResolutions(Resolution[] resolutions)
+	{
+		// Screen.resolutions lists a size once per refresh rate. Sizes keep the order in which
+		// they first appear; within a size the highest refresh rate wins.
+		return resolutions
+			.GroupBy(r => new {r.width, r.height})
+			.Select(g => g.OrderByDescending(r => r.refreshRate).First())
+			.ToArray();
+	}
+
+	static string FormatResolution(int width, int height)
+	{
+		return string.Format("{0}:{1}", width, height);
 	}
 }
